The cylinder scan icon always draws its three bands at the same strength, so a screen that shows a scan moving through the cylinder cannot use it to say which band is being scanned. Code that creates the icon should be able to single out the top, middle or bottom band. That band stays at full strength while the other two fade but remain visible. The choice must look the same in the Default and Compact sizes. An icon created the way it is today must keep all three bands at full strength.

The constructor writes a literal opacity of 1 for each ring: Default1, Default2 and Default3 in the large group, and Compact1, Compact2 and Compact3 in the small one. It takes no arguments, and the opacity list it fills is a private field, so whoever creates the icon has no say in how strong any ring is. The icon is about scanning a cylinder band by band, yet the one thing it cannot express is which band the scan has reached.

The rings are already separate entries, each with its own opacity slot, so the data has the right shape for this. Nothing about the markup has to change. What is missing is a way to carry a choice from the creator to those six slots, and a rule that turns the choice into a number. I want the rule in one place, because six hand-written conditions would drift apart sooner or later.

I add a nested enum, ScanBand, with None, Top, Middle and Bottom, and a second constructor that takes one. An integer band number would work too, but it leaves open whether counting starts at zero or one and from which end, and the enum settles that at the call site. Nesting it keeps the name tied to this icon, since it means nothing to any other.

The parameterless constructor has to stay. XAML creates objects through it, and other code in the program probably does as well. It now forwards ScanBand.None to the new constructor and has an empty body of its own, so there is still only one place where the lists are filled. I considered an optional parameter on the single constructor instead, but that would leave the class without a true parameterless constructor, which XAML and reflection-based creation look for.

A bindable property that can change after creation would be the more ambitious design. I hold back from it because the paths are handed to the base class once, during construction, and changing a band later would mean either finding the drawn paths again or adding them a second time. How the base class would cope with that still has to be checked, and it is more than this need calls for. A screen that steps through the bands can create an icon per step, or hold three and switch between them.

The rule itself lives in BandOpacity, which receives the band being drawn and the highlighted one. If the highlighted value is Top, Middle or Bottom, the matching band gets 1 and the others get DimmedBandOpacity, which is 0.35. For anything else it returns 1. That fallback covers None, and it also covers a number cast to the enum that has no name: such a value draws the ordinary icon and not one with every band faded. I prefer that to an exception for a purely decorative setting. The choice of 0.35 is a matter of taste: low enough that the full band stands out, high enough that the faded rings still read as a cylinder. Zero would remove them and lose the shape.

Two inputs make the difference concrete. Creating the icon with no argument gives opacities 1, 1, 1 for Default1 to Default3 and again for Compact1 to Compact3 under the present lines. Under the new lines the highlighted value is None, BandOpacity falls to its default branch six times, and the result is the same six ones. Creating it with ScanBand.Middle is not possible today. With the new constructor, Default1 gets 0.35, Default2 gets 1 and Default3 gets 0.35, and the compact rings get 0.35, 1 and 0.35 in the same order.

The mapping of names to rings has to be right in both groups. Vertical coordinates grow downwards here, and the outer edge of Default1 starts at y 6, that of Default2 at 12.5 and that of Default3 at 19, so they are top, middle and bottom. The compact rings start at 9, 13.5 and 18, which gives the same order. The transparent squares that set the extent of each group are not bands, so they take no part in this and I leave their entries alone.

One assumption deserves a check. The rings have only ever passed 1 here, so this is the first time they hand over a fractional opacity. The list holds doubles and the method that receives it presumably assigns each value to the matching path, in which case 0.35 simply works. If it treated the number as an on or off switch, the faded bands would come out wrong, so I want to look at a rendered icon as well as the values.

A test should pin three things. The parameterless constructor must yield full opacity for all six rings, as it does now. Each of Top, Middle and Bottom must leave exactly one ring at 1 in each group, and it must be the same position in Default and Compact. An undefined value such as (ScanBand)9 must give the same result as None. Since the lists are private, the test would probably have to read the opacities from the drawn paths by way of the base class.

@@ -29,11 +29,56 @@
 		private List<string> m_pathName = new List<string>();
 		private List<string> m_pathFill = new List<string>();
 
+		/// <summary>
+		/// Opacity of the bands that are not highlighted. They stay visible, so that the icon
+		/// keeps its cylinder shape.
+		/// </summary>
+		private const double DimmedBandOpacity = 0.35;
+
+		/// <summary>
+		/// The bands of the cylinder that the icon can highlight.
+		/// </summary>
+		public enum ScanBand
+		{
+			/// <summary>No band is highlighted, all are drawn at full opacity.</summary>
+			None,
+			/// <summary>The uppermost band.</summary>
+			Top,
+			/// <summary>The band in the centre.</summary>
+			Middle,
+			/// <summary>The lowest band.</summary>
+			Bottom
+		}
+
+		/// <summary>
+		/// Returns the opacity of a band. Without a known highlighted band every band is opaque.
+		/// </summary>
+		private static double BandOpacity(ScanBand band, ScanBand highlightedBand)
+		{
+			switch (highlightedBand)
+			{
+				case ScanBand.Top:
+				case ScanBand.Middle:
+				case ScanBand.Bottom:
+					return band == highlightedBand ? 1 : DimmedBandOpacity;
+				default:
+					return 1;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CylinderScanCircularBands"/> class.
 		/// </summary>
-		public CylinderScanCircularBands()
+		public CylinderScanCircularBands() : this(ScanBand.None)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CylinderScanCircularBands"/> class that
+		/// highlights one band by dimming the other two, in both the Default and Compact groups.
+		/// </summary>
+		/// <param name="highlightedBand">The band that stays at full opacity.</param>
+		public CylinderScanCircularBands(ScanBand highlightedBand)
 		{
 			// The transparent square from (0,0) to (32,32) gives the Default group its full
 			// extent.
@@ -47,19 +92,19 @@
 			// and bottom.
 			m_pathData.Add(Geometry.Parse("M16,6C9.9,6 5,7.6 5,9.5 5,11.4 9.9,13 16,13 22.1,13 27,11.4 27,9.5 27,7.6 22.1,6 16,6z M16,11C11.6,11 8.6,10.2 7.4,9.5 8.6,8.8 11.6,8 16,8 20.4,8 23.4,8.8 24.6,9.5 23.4,10.2 20.4,11 16,11z" +
 			                              "").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
+			m_pathOpacity.Add(BandOpacity(ScanBand.Top, highlightedBand));
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default1");
 			// The same ring shifted down by 6.5, centred at y 16.
 			m_pathData.Add(Geometry.Parse("M16,12.5C9.9,12.5 5,14.1 5,16 5,17.9 9.9,19.5 16,19.5 22.1,19.5 27,17.9 27,16 27,14.1 22.1,12.5 16,12.5z M16,17.5C11.6,17.5 8.6,16.7 7.4,16 8.6,15.3 11.6,14.5 16,14.5 20.4,14.5 23.4,15.3 24.6,16 23.4,16.7 20.4,17.5 16,17.5z" +
 			                              "").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
+			m_pathOpacity.Add(BandOpacity(ScanBand.Middle, highlightedBand));
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default2");
 			// Shifted down another 6.5, centred at y 22.5.
 			m_pathData.Add(Geometry.Parse("M16,19C9.9,19 5,20.6 5,22.5 5,24.4 9.9,26 16,26 22.1,26 27,24.4 27,22.5 27,20.6 22.1,19 16,19z M16,24C11.6,24 8.6,23.2 7.4,22.5 8.6,21.8 11.6,21 16,21 20.4,21 23.4,21.8 24.6,22.5 23.4,23.2 20.4,24 16,24z" +
 			                              "").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
+			m_pathOpacity.Add(BandOpacity(ScanBand.Bottom, highlightedBand));
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default3");
 
@@ -72,19 +117,19 @@
 			// 50.7–61.3, y 10.5–12.5.
 			m_pathData.Add(Geometry.Parse("M56,9C52.1,9 49,10.1 49,11.5 49,12.9 52.1,14 56,14 59.9,14 63,12.9 63,11.5 63,10.1 59.9,9 56,9z M56,12.5C53.3,12.5 51.5,11.9 50.7,11.5 51.4,11.1 53.3,10.5 56,10.5 58.7,10.5 60.5,11.1 61.3,11.5 60.5,11.9 58.7,12.5 56,12.5z" +
 			                              "").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
+			m_pathOpacity.Add(BandOpacity(ScanBand.Top, highlightedBand));
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact1");
 			// The next ring is 4.5 units lower, centred at y 16.
 			m_pathData.Add(Geometry.Parse("M56,13.5C52.1,13.5 49,14.6 49,16 49,17.4 52.1,18.5 56,18.5 59.9,18.5 63,17.4 63,16 63,14.6 59.9,13.5 56,13.5z M56,17C53.3,17 51.5,16.4 50.7,16 51.4,15.6 53.3,15 56,15 58.7,15 60.5,15.6 61.3,16 60.5,16.4 58.7,17 56,17z" +
 			                              "").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
+			m_pathOpacity.Add(BandOpacity(ScanBand.Middle, highlightedBand));
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact2");
 			// The last ring is centred at y 20.5.
 			m_pathData.Add(Geometry.Parse("M56,18C52.1,18 49,19.1 49,20.5 49,21.9 52.1,23 56,23 59.9,23 63,21.9 63,20.5 63,19.1 59.9,18 56,18z M56,21.5C53.3,21.5 51.5,20.9 50.7,20.5 51.4,20.1 53.3,19.5 56,19.5 58.7,19.5 60.5,20.1 61.3,20.5 60.5,20.9 58.7,21.5 56,21.5z" +
 			                              "").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
+			m_pathOpacity.Add(BandOpacity(ScanBand.Bottom, highlightedBand));
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact3");
 
